The fitted deformation of a surface can be evaluated at one point, over a rectangular mesh, or at a list of coordinates. For a round aperture none of these fits well: a mesh that covers the circle also asks for points in the corners outside it, and a list leaves every caller to work out the ring coordinates.

.NET callers should be able to ask for the fit over a disc, given its centre, radius and density, with the deformation option they already pass. Points must come back in a documented order. Existing COM clients and implementers must be unaffected.

The evaluators here come in three shapes. The mesh form takes a point count for each axis and two edge pairs, so the region it describes is a rectangle. The list form takes two parallel arrays, where the entries at one index make a coordinate pair. Nothing describes a disc, though that is the natural region for a round surface. The gap is one of vocabulary rather than capability: the list form can already evaluate any set of points, but somebody has to produce them.

A small case shows the cost. Take a circle of radius 10 centred on the origin and a mesh of 5 by 5 points from (-10, -10) to (10, 10). If the edges are included, which is probable from the parameter names but still has to be checked in the implementation, the spacing is 5 and the request holds 25 points. Only 13 of them lie within the radius. The other 12 lie outside, and the corner (10, 10) is about 14.14 from the centre. Whatever the fit gives there says nothing about the aperture, and the caller has to filter it away.

With the polar form, the same circle with 2 rings and 4 arms becomes 9 points. The first is (0, 0), then come (5, 0), (0, 5), (-5, 0) and (0, -5), then the same four directions at radius 10, apart from the tiny rounding that sine and cosine leave near zero. None of them is in a corner. The order is fixed, so the point on ring r and arm a sits at index 1 + (r - 1) * num_arms + a, with rings counted from 1 and arms from 0. Ring 2, arm 3 is therefore index 8, the last entry.

The obvious route would be another member on the interface, next to the mesh and list forms. I decide against it. The interface is dual and has a fixed Guid, so early-bound COM clients depend on its layout, and a new member under the same identity alters that contract. Every class that implements the interface would also stop compiling until it supplied the member. An extension method avoids both problems, because it needs nothing from the implementer beyond ListFittedDeformationSafe_1, which is already there.

The price is that COM clients do not get the polar form, since an extension method is a static method that only .NET callers can use conveniently. I mark the holder class as not COM visible so that this is explicit and the type library gains nothing. For .NET code the route is short: ISTAR_Deformations exposes this interface through its Fits property, so the new call is available straight from there. A COM client can still build the same coordinates and use the list form, and the documented order tells it how.

The centre needs some care. If radius zero were treated as a ring, the same point would be evaluated once per arm and would weigh too much in any average a caller takes. I therefore emit it once, ahead of the rings. The outer ring needs care too: I compute the fraction ring / num_rings first and multiply the radius by it, so the last ring uses exactly the radius that was passed in. Multiplying first and dividing afterwards could round to slightly more than that.

Some requests describe no disc at all. Zero rings, zero arms, or a radius that is zero, negative, infinite or not a number are rejected with ArgumentOutOfRangeException naming the argument. The radius test is written as a negated comparison so that NaN fails it as well. The point count is computed in a checked context, because 50000 rings of 50000 arms exceeds the int range, and an overflow error is clearer than a wrapped array size. The centre coordinates go through without a check, and the option is handed on untouched.

I return the array from the list form as it comes. The documented index rule thus relies on the list form answering one value per pair in input order. That is probably how it behaves, but the implementation should be checked for any case where it drops points or returns null. The comments should say that the polar form relies on the list form, and point readers of the mesh form to it when the region is round.

A test can use a stand-in implementation that records the arrays given to ListFittedDeformationSafe_1. It should pin the 9 points above within a small tolerance, a single centre entry, the outer radius, and the same option value passed through. A second disc centred away from the origin catches a forgotten offset. One ring with one arm should give exactly two points, the centre and the one in the +X direction, and each invalid argument should throw before the list form is called.

@@ -2,13 +2,18 @@
  * Fit view of one surface's deformations. Settings and four read-only fit results (DX, DY, DZ and
  * average) sit beside evaluators for one point, a mesh, or a list of coordinates. Each evaluator
  * takes a STARDeformationOption and returns ISTAR_PointWithDeformation values. Options is also
- * settable on the object itself, and Refit takes no arguments.
+ * settable on the object itself, and Refit takes no arguments. A polar evaluator for round
+ * apertures follows the interface as an extension method built on the list form.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ZENRIZA.Editors.LDE
 {
+    /// <summary>
+    /// COM clients depend on the member layout of this dual interface. Evaluators that can be built
+    /// from the members below belong in STAR_DeformationFitsPolar or a similar extension class.
+    /// </summary>
     [Guid("E09634E6-D6BE-483B-B630-DF0E5519199D")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -69,14 +74,68 @@
 
         /// <summary>
         /// Mesh form: takes a point count for each of X and Y, and an edge pair on each axis,
-        /// (X1_edge, Y1_edge) and (X2_edge, Y2_edge).
+        /// (X1_edge, Y1_edge) and (X2_edge, Y2_edge). The region is a rectangle; for a disc, see
+        /// STAR_DeformationFitsPolar.PolarFittedDeformation.
         /// </summary>
         ISTAR_PointWithDeformation[] MeshFittedDeformationSafe_1(int num_X_pts, int num_Y_pts, double X1_edge, double Y1_edge, double X2_edge, double Y2_edge, STARDeformationOption option);
 
         /// <summary>
         /// List form: takes xCoor and yCoor arrays, with the entries at one index forming one
-        /// coordinate pair.
+        /// coordinate pair. The polar form evaluates its points through this member.
         /// </summary>
         ISTAR_PointWithDeformation[] ListFittedDeformationSafe_1(double[] xCoor, double[] yCoor, STARDeformationOption option);
     }
+
+    /// <summary>
+    /// Polar sampling of the fits for .NET callers. It is kept out of the interface so that COM
+    /// clients and implementers of ISTAR_DeformationFits are not affected.
+    /// </summary>
+    [ComVisible(false)]
+    public static class STAR_DeformationFitsPolar
+    {
+        /// <summary>
+        /// Polar form: samples a disc on equally spaced rings and arms. The centre comes first and
+        /// once only, then the rings from the inside out, the last one at the full radius. Arms
+        /// start at +X and turn towards +Y, so ring r (from 1) and arm a (from 0) is the point at
+        /// index 1 + (r - 1) * num_arms + a.
+        /// </summary>
+        public static ISTAR_PointWithDeformation[] PolarFittedDeformation(
+            this ISTAR_DeformationFits fits,
+            int num_rings,
+            int num_arms,
+            double X_center,
+            double Y_center,
+            double radius,
+            STARDeformationOption option)
+        {
+            if (num_rings < 1)
+                throw new ArgumentOutOfRangeException(nameof(num_rings), "At least one ring is required.");
+            if (num_arms < 1)
+                throw new ArgumentOutOfRangeException(nameof(num_arms), "At least one arm is required.");
+            if (!(radius > 0.0) || double.IsInfinity(radius))
+                throw new ArgumentOutOfRangeException(nameof(radius), "The radius must be positive and finite.");
+
+            int count = checked(1 + num_rings * num_arms);
+            double[] xCoor = new double[count];
+            double[] yCoor = new double[count];
+            xCoor[0] = X_center;
+            yCoor[0] = Y_center;
+
+            int index = 1;
+            for (int ring = 1; ring <= num_rings; ring++)
+            {
+                // Fraction first, so that the outer ring uses exactly the given radius.
+                double r = radius * ((double)ring / num_rings);
+                for (int arm = 0; arm < num_arms; arm++)
+                {
+                    double angle = 2.0 * Math.PI * arm / num_arms;
+                    xCoor[index] = X_center + r * Math.Cos(angle);
+                    yCoor[index] = Y_center + r * Math.Sin(angle);
+                    index++;
+                }
+            }
+
+            return fits.ListFittedDeformationSafe_1(xCoor, yCoor, option);
+        }
+    }
 }
